The attacker selection repeats the same coin-flip block three times, once each for soldier, MC and JC enemies. Only the two trigger names differ between the copies. This makes adding an enemy kind or changing how an attack is drawn error-prone. The three paths should share one way of picking between two attacks. Which trigger fires, and how often, must stay exactly as it is today.

Once RandomComparmentNumbers has chosen rand from values, it checks isSoldier, then isMC, then isJC. Each branch does the same thing. It draws ranNum with Random.Range(0, 2), which gives 0 or 1. It fires one trigger on a 0 and another on a 1, each through enemies[rand].GetComponent<Animator>().SetTrigger. Each branch is about a dozen lines, and the only differences are the string literals. A change to the draw, such as a weighted choice, would have to be made three times. A new enemy kind would mean pasting a fourth copy.

I plan to move the draw and the two SetTrigger calls into one private method that takes the enemy and two trigger names. Each branch then becomes a single call. The if / else if chain stays where it is, so the order soldier, MC, JC is kept. The comment above the chain stays true. An enemy with no flag set still fires nothing, and it still falls through to targetEnemyPos = rand and isEnemyAnimStarted = false. I considered a table that maps each kind to its pair of triggers. That would still need the three bool flags to pick an entry, and it would hide the precedence order the comment describes. A small helper is the plainer option.

The trigger order matters because the literals are not symmetric. The soldier branch fires "Soldier_Combat_Attack1" on a 0 and "Soldier_Combat_Attack2" on a 1. The MC and JC branches are reversed: they fire "MC_AttackReady2" or "JC_AttackReady2" on a 0, and the ...1 trigger on a 1. The helper's first argument is always the trigger for a draw of 0. So the soldier call passes Attack1 then Attack2, and the MC and JC calls pass AttackReady2 then AttackReady1. For example, a soldier attacker with a draw of 0 fires "Soldier_Combat_Attack1" today and under the helper. A JC attacker with a draw of 0 fires "JC_AttackReady2" in both cases. A JC attacker with a draw of 1 fires "JC_AttackReady1" in both cases.

The helper makes exactly one Random.Range(0, 2) call, and only inside a branch that is taken. The sequence of random draws is therefore the same as now. An enemy with no flags still uses no extra draw, and nothing downstream shifts. The helper takes an EnemyCombat, which is the element type of enemies. That type already has GetComponent through MonoBehaviour, so no new import is needed. rand, targetEnemyPos and isEnemyAnimStarted are set just as before, so EnemyCombat, which calls RandomEnemySelection, and HeroCombat, which reads targetEnemyPos and calls RandomEnemySelection, see no change.

A test should fix each kind to a known draw, or read the animator's trigger parameters after a selection, and check the mapping. Soldier should give Attack1 for a 0 and Attack2 for a 1. MC and JC should give AttackReady2 for a 0 and AttackReady1 for a 1. It should also confirm that an enemy with none of the flags sets no trigger but still becomes targetEnemyPos.

@@ -164,45 +164,15 @@
 			// trigger but still becomes targetEnemyPos.
 			if (enemies[rand].isSoldier)
 			{
-
-				int ranNum = Random.Range(0, 2);
-				if (ranNum == 0)
-				{
-					enemies[rand].GetComponent<Animator>().SetTrigger("Soldier_Combat_Attack1");
-				}
-				else
-				{
-					enemies[rand].GetComponent<Animator>().SetTrigger("Soldier_Combat_Attack2");
-				}
-
+				FireRandomAttack(enemies[rand], "Soldier_Combat_Attack1", "Soldier_Combat_Attack2");
 			}
 			else if (enemies[rand].isMC)
 			{
-
-				int ranNum = Random.Range(0, 2);
-				if (ranNum == 0)
-				{
-					enemies[rand].GetComponent<Animator>().SetTrigger("MC_AttackReady2");
-				}
-				else
-				{
-					enemies[rand].GetComponent<Animator>().SetTrigger("MC_AttackReady1");
-				}
-
+				FireRandomAttack(enemies[rand], "MC_AttackReady2", "MC_AttackReady1");
 			}
 			else if (enemies[rand].isJC)
 			{
-
-				int ranNum = Random.Range(0, 2);
-				if (ranNum == 0)
-				{
-					enemies[rand].GetComponent<Animator>().SetTrigger("JC_AttackReady2");
-				}
-				else
-				{
-					enemies[rand].GetComponent<Animator>().SetTrigger("JC_AttackReady1");
-				}
-
+				FireRandomAttack(enemies[rand], "JC_AttackReady2", "JC_AttackReady1");
 			}
 			targetEnemyPos = rand;
 			isEnemyAnimStarted = false;
@@ -211,6 +181,22 @@
 	}
 
 	/// <summary>
+	/// Draws 0 or 1 and fires firstTrigger on a 0 or secondTrigger on a 1 on the enemy's animator.
+	/// </summary>
+	void FireRandomAttack(EnemyCombat enemy, string firstTrigger, string secondTrigger)
+	{
+		int ranNum = Random.Range(0, 2);
+		if (ranNum == 0)
+		{
+			enemy.GetComponent<Animator>().SetTrigger(firstTrigger);
+		}
+		else
+		{
+			enemy.GetComponent<Animator>().SetTrigger(secondTrigger);
+		}
+	}
+
+	/// <summary>
 	/// EnemyCombat calls this, which reruns the whole selection, including the new idle offsets.
 	/// </summary>
 	public void RandomEnemySelection()
